Every help notice today opens as a bare box: no icon, and no owner window. An invalid file and a friendly "please load a file first" look the same. Because no owner is given, the box can open behind the report window, and the app looks frozen while it waits for a click nobody can see.

Each notice should carry an icon that matches its weight: information, warning or error. It should also open in front of the window the user is working in. Texts, caption and blocking behaviour stay the same. Notices raised off the UI thread must still appear.

Each public method in HelpBox calls the two-argument MessageBox.Show with a fixed text and the shared BoxTitle. That overload shows an OK button and no icon, and it uses no owner window. So the dialog has no visual weight. "You must first load a file." and "The file you selected is corrupt or invalid." look exactly alike, though one is a gentle reminder and the other reports a failure. Also, WPF only guarantees an unowned message box opens on top when the calling thread has an active window. An unowned box can slip behind the report page. The app then looks hung, because the call blocks until that hidden box is dismissed.

I want every notice to go through one private routine. That routine takes the message and a MessageBoxImage, and it decides the owner. The routine passes the same BoxTitle and MessageBoxButton.OK. The OK button is already what the two-argument overload shows, so the buttons and the discarded result do not change. The caption still comes from the mutable BoxTitle field. Its comment about later changes affecting every box stays true.

I could add an owner and icon argument to each of the ten calls directly. That would repeat the owner lookup ten times. The routine also gives future notices one place to follow the same rules. I could instead make callers pass their own window. But the callers are pages, a user control, a PDF builder, a file utility and the landing page. Some of them probably have no window at hand, and the method signatures are shared across those files. So the public methods stay parameterless, and the class finds the owner itself.

Finding the owner needs care with threads. Application.Windows belongs to the dispatcher thread. The PDF builder and the file utility both raise NoFolderCreation, and the PDF builder also raises NoAdminPrivelages. Those calls may well run off the UI thread. Reading the window list there would throw, where today the box simply appears. So the lookup returns null unless Application.Current exists and its Dispatcher.CheckAccess() is true. It then picks the first window whose IsActive is true. If no window is active, for example during start-up before the main window shows, it returns null. Then the routine falls back to the owner-less overload, which is exactly today's behaviour. I avoid guessing with MainWindow, because a hidden or unloaded owner would be worse than none.

For the icons, I mark as Information the notices that only point out a missing step: NoFileLoaded, NoIntervalsSelected and NoWorkspace. I mark as Error those that report something that went wrong: InvalidFile, NoSoftware, FailedToOpenPDF, FailedToCreatePDF and NoFolderCreation. Two notices get Warning. NoAdminPrivelages says problems "may" happen, and NoDataInInterval recommends an action rather than reporting a hard failure. Each message string stays character for character as it is.

Consider two examples. Today, NoFileLoaded from a report page shows "You must first load a file." with caption "NeuroMap Help", no icon, and no owner. After the change, the same call on the UI thread, with the report page active, shows the same text and caption with the information icon. The box is owned by that page, so it stays in front of it and centres over it. A NoFolderCreation raised from a worker thread shows "Could not create a folder. Please ensure Administrator privileges have been granted to this software." with the error icon. It has no owner, as before, because the thread check keeps the lookup away from the window list.

The header comment describes each notice as a modal MessageBox with the same caption. That remains true, but it should also mention the icon and the owner rules, so I extend it. Its claims about blocking and the discarded result stay accurate, because the calls still block and still ignore the result.

A test should pin down several things. Each public method shows its current text under BoxTitle with MessageBoxButton.OK and the icon chosen above. A call from a non-dispatcher thread must not throw. With no active window, the owner-less overload is used. Since MessageBox is static, such a test probably needs a seam or a UI-automation check. At least the thread case should be tried by hand from the PDF path.

@@ -1,5 +1,7 @@
 /*
- * Shows fixed user-facing notices, each a modal MessageBox with the same caption. Each call blocks
+ * Shows fixed user-facing notices, each a modal MessageBox with the same caption. Every notice carries
+ * an icon matching its weight (information, warning or error) and, when raised on the UI thread, is
+ * owned by the application's active window so it opens in front of it. Each call blocks
  * its caller until the user dismisses the box, and the result of the dialog is discarded, so these
  * only inform and never ask the user for a choice.
  */
@@ -15,57 +17,93 @@
         /// </summary>
         private static string BoxTitle = "NeuroMap Help";
 
+        /// <summary>
+        /// Shows a message with the shared caption, a single OK button and the given icon. On the UI
+        /// thread the box is owned by the active window; otherwise it is shown without an owner.
+        /// </summary>
+        private static void Show(string message, MessageBoxImage icon)
+        {
+            Window owner = FindOwner();
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, BoxTitle, MessageBoxButton.OK, icon);
+            }
+            else
+            {
+                MessageBox.Show(message, BoxTitle, MessageBoxButton.OK, icon);
+            }
+        }
+
+        private static Window FindOwner()
+        {
+            Application app = Application.Current;
+            if (app == null || !app.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window window in app.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            return null;
+        }
+
         public static void NoFileLoaded()
         {
-            MessageBox.Show("You must first load a file.", BoxTitle);
+            Show("You must first load a file.", MessageBoxImage.Information);
         }
 
         public static void NoIntervalsSelected()
         {
-            MessageBox.Show("Please select an interval before continuing.", BoxTitle);
+            Show("Please select an interval before continuing.", MessageBoxImage.Information);
         }
 
         public static void InvalidFile()
         {
-            MessageBox.Show("The file you selected is corrupt or invalid.", BoxTitle);
+            Show("The file you selected is corrupt or invalid.", MessageBoxImage.Error);
         }
 
         public static void NoWorkspace()
         {
-            MessageBox.Show("You must first load a Workspace.", BoxTitle);
+            Show("You must first load a Workspace.", MessageBoxImage.Information);
         }
 
         public static void NoSoftware()
         {
-            MessageBox.Show("The software could not be located. Ensure it is installed.", BoxTitle);
+            Show("The software could not be located. Ensure it is installed.", MessageBoxImage.Error);
         }
 
         public static void NoAdminPrivelages()
         {
             // Only shows the warning text; it does not check privileges itself, so callers decide
             // when it applies.
-            MessageBox.Show("You have not started NeuroMap: Reports as an Administrator. You may experience issues opening files and generating PDFs.", BoxTitle);
+            Show("You have not started NeuroMap: Reports as an Administrator. You may experience issues opening files and generating PDFs.", MessageBoxImage.Warning);
         }
 
         public static void FailedToOpenPDF()
         {
-            MessageBox.Show("Could not open PDF.", BoxTitle);
+            Show("Could not open PDF.", MessageBoxImage.Error);
         }
 
         public static void FailedToCreatePDF()
         {
             // Shows the suggested retry steps; taking any of them is left to the user.
-            MessageBox.Show("PDF generation failed. Please wait a moment and try again. If this issue persists, add an interval and delete it, then try again.", BoxTitle);
+            Show("PDF generation failed. Please wait a moment and try again. If this issue persists, add an interval and delete it, then try again.", MessageBoxImage.Error);
         }
 
         public static void NoFolderCreation()
         {
-            MessageBox.Show("Could not create a folder. Please ensure Administrator privileges have been granted to this software.", BoxTitle);
+            Show("Could not create a folder. Please ensure Administrator privileges have been granted to this software.", MessageBoxImage.Error);
         }
 
         public static void NoDataInInterval()
         {
-            MessageBox.Show("Data could not be found in this interval. If this interval was saved it is recommended you delete it.", BoxTitle);
+            Show("Data could not be found in this interval. If this interval was saved it is recommended you delete it.", MessageBoxImage.Warning);
         }
     }
 }
